The clock can show the wrong time for a long while after it misses a timer tick, such as after sleep or a stall of more than a second. Each tick repaints only the digits that should roll over at that exact second. If the tick at a rollover is missed, the tens of minutes can stay wrong for up to ten minutes and the hour digits for a whole hour. Every tick should bring all six digits back in line with the real time, and each digit should still be redrawn only when its character actually changes.

Today the timer callback reads seconds, minutes and hours again on every tick, which is good. It then decides what to repaint from the current values alone, as if the previous tick had happened exactly one second earlier. When the seconds are above 9, the tens digit S_0 is repainted only when Secs[1] is '0'. The minute digits are looked at only when Secs[0] is '0' within the 0–9 branch, which means second 0. The hour digits are looked at only when, on top of that, the minute is 0. So the code repaints a digit only at the one instant it rolls over, and it never asks what the display actually shows.

The comment on the timer admits that a stall of over a second, or sleep, still loses ticks. With this scheme a lost tick means a lost rollover, and nothing later makes up for it. Take a tick at 14:19:59 followed by a stall, so the next tick reads 14:20:01. Seconds is "1", Secs[0] is '1', and only S_1 and S_0 are painted. The minutes still read 19 and the hours 02. At 14:21:00, Minutes is "21" and Mins[1] is '1', not '0', so only M_1 gets '1'. M_0 still holds the '1' from 19, and the clock shows 02:11:00. It stays wrong in the tens place until 14:30:00. If the 15:00:00 tick is the one that is lost, the tick at 15:00:01 touches only the seconds. The minutes recover at 15:01:00 because the 0–9 branch paints both minute digits. The hours are revisited only when the minute is 0 at second 0, so 02 stays on screen until 16:00:00.

The root problem is that the tick infers from the time which digits can have changed, when it could compare against what each digit shows now. If the program remembers the character each of the six places currently displays, every tick can work out the full padded time and repaint exactly the places whose character differs. A normal tick then still touches only S_1. A late tick fixes everything that went stale, however many rollovers it skipped.

The obvious place to keep that record is PassControls. The header calls it the single path to the display, and every paint already goes through it with a place name and a character. If PassControls itself compares the wanted character with the recorded one, returns early when they match and records the character after painting, the bookkeeping cannot drift from the screen. Nobody can paint around it. I add two private fields. Digit_Places holds the six place names in the order PassControls tests them, S_0, S_1, M_0, M_1, H_0, H_1. Shown_Digits is a char array of the same length.

The place lookup has to match what PassControls does with the names. It compares exact strings, and anything that is not one of the first five falls into the last branch, which drives H_1. Array.IndexOf over Digit_Places gives the index of a known name. For -1 I use the last index, which is H_1, so an odd name is recorded against the digit it really paints. A null Place_Value also gives -1 and lands on H_1, the same as before.

The record must reflect the screen and nothing else. Only '0' to '9' set the segments. Any other character matches no branch and leaves the digit as it was. So I store the character only when it is a digit, at the very end of PassControls after the '9' and '0' tests. A stray non-digit therefore never poisons the record, and a later real digit still paints. Shown_Digits starts full of '\0', which is never a digit, so the first call for each place always goes through. A call with '\0' itself would hit the early return, but it would have painted nothing anyway.

Is skipping a repaint ever visible to a caller? The Fill is always one of the two shared brushes, SegmentEnabledColor_Brush or SegmentDisabledColor_Brush. The field comments say their Color may change later and that recolours every polyline holding them. So setting the same brush again on a digit that already shows the right character changes nothing on screen, and the early return is safe for any public caller of PassControls.

With the skip inside PassControls, the timer no longer needs its own rollover logic. The start-up methods already produce the right padded split. The old tick's own comments say it applies the same 12-hour reduction as Initiate_Hour_Digits and repaints hours with the start-up split, and its minute and second branches mirror them too. So the tick can call Initiate_Hour_Digits, Initiate_Minutes_Digits and Initiate_Seconds_Digits, then reset the Interval as it does today. That removes about eighty lines of duplicated branching and one copy of the 12-hour arithmetic, and hours, minutes and seconds follow a single set of rules. The public Seconds, Minutes, Hours, Secs, Mins and Hrs fields are still refreshed each tick, because those methods assign them.

I looked at keeping the old branching and only widening its conditions, for example revisiting minutes whenever the seconds are small. That still guesses from the time instead of checking the display. Any widened window can be missed by a long enough sleep. Comparing with the recorded characters has no such gap.

Running the same examples under the new lines shows the difference. At 14:20:01 after the stall, the hour methods ask for '0' and '2', which match, so both are skipped. The minute method asks for '2' on M_0 against '1' and '0' on M_1 against '9', so both are painted. The seconds ask for '0' on S_0 against '5' and '1' on S_1 against '9', so both are painted. The display reads 02:20:01 straight away. After the missed 15:00:00 tick, the tick at 15:00:01 paints H_1 with '3' and both minute digits with '0', because each differs from what is shown.

One edge comes from the start-up methods, which as far as I know each read DateTime.Now on their own. If a second boundary falls between those reads, one tick can show a mix of two adjacent seconds. The old tick had the same exposure with its three separate reads. Under the new scheme the next tick compares against the record and repairs it, so the mix lasts at most one tick. The cost per tick is now six lookups of up to six short string comparisons each and a few parses, which is negligible at one tick per second.

The wording has to follow the behaviour. The file header says the timer repaints only the digits that can have changed since the last tick. It now needs to say that the timer works out all six digits each tick and that PassControls repaints a digit only when its character differs. The constructor comment says the timer repaints a digit only when it rolls over, which is no longer true. The three start-up calls still matter there, but only so the clock is not blank until the first tick. The timer's header comment about lost ticks stays accurate, so I leave it. The new comment inside the tick explains the reuse of the start-up methods and the one-tick mismatch.

A test should pin several things. Calling PassControls twice with the same place and digit leaves the Fill unchanged the second time. A non-digit leaves both the segments and the record alone, so a following digit still paints. An unknown place name paints and records H_1. Most of all, feeding the tick two times that skip a rollover, like 14:19:59 then 14:20:01, or 14:59:59 then 15:00:01, must leave all six digits matching the second time.

@@ -1,10 +1,11 @@
 /*
  * Shows the current time as six seven-segment digits, each made of seven polylines whose Fill
  * switches between a lit brush and an unlit brush. The constructor places the window, sets up a
- * tray icon and fills the brushes. It then paints every digit once and starts a timer that
- * repaints only the digits that can have changed since the last tick. PassControls is the single
- * path to the display: callers give it a place name and a digit character. Mouse handlers and the
- * tray icon fade the border, drag the window, speak the time and change the background.
+ * tray icon and fills the brushes. It then paints every digit once and starts a timer that works
+ * out all six digits again on every tick. PassControls is the single path to the display: callers
+ * give it a place name and a digit character, and it repaints a digit only when that character
+ * differs from the one the digit already shows. Mouse handlers and the tray icon fade the border,
+ * drag the window, speak the time and change the background.
  */
 using System;
 using System.Windows;
@@ -79,6 +80,18 @@
         public char[] Mins = new char[2];
         public char[] Hrs = new char[2];
 
+        /// <summary>
+        /// Place names in the order PassControls tests them. A name that is not in the list is
+        /// drawn by PassControls on H_1, so it is recorded under the last entry.
+        /// </summary>
+        private static readonly String[] Digit_Places = { "S_0_P_1", "S_1_P_1", "M_0_P_1", "M_1_P_1", "H_0_P_1", "H_1_P_1" };
+
+        /// <summary>
+        /// The character each place in Digit_Places currently shows. Every entry starts as '\0',
+        /// which is never a digit, so the first paint of each place always goes through.
+        /// </summary>
+        private char[] Shown_Digits = new char[Digit_Places.Length];
+
 
         /// <summary>
         /// A Windows Forms tray icon hosted by this WPF window. It supplies the About/Exit menu and
@@ -98,9 +111,8 @@
 
             Initialize_NotifyIcon();
 
-            // The three Initiate_*_Digits calls paint all six digits once. The timer repaints a
-            // digit only when that digit rolls over, so without this first full paint a digit
-            // would stay blank until it next changes.
+            // The three Initiate_*_Digits calls paint all six digits once, so the clock is not
+            // blank until the first tick. The timer then calls the same three methods every tick.
             Initiate_Color_Schemes();
             Initiate_Hour_Digits();
             Initiate_Minutes_Digits();
@@ -249,84 +261,15 @@
             // over a second, or sleep, still loses ticks.
             new DispatcherTimer(TimeSpan.FromMilliseconds(1000 - System.DateTime.Now.Millisecond), DispatcherPriority.Normal, delegate (object sender, EventArgs e)
             {
-                // Each tick reads the clock again instead of counting ticks, so the repainted
-                // digits match the real time even when a tick is late.
-                Seconds = System.DateTime.Now.Second.ToString();
-                Secs = Seconds.ToCharArray();
-
-                Minutes = System.DateTime.Now.Minute.ToString();
-                Mins = Minutes.ToCharArray();
-
-                Hours = System.DateTime.Now.Hour.ToString();
-                // Applies the same 12-hour reduction as Initiate_Hour_Digits, so the hour text
-                // matches what was painted at start-up.
-                if (Int32.Parse(Hours) > 12)
-                {
-                    Hours = (Int32.Parse(Hours) - 12).ToString();
-                }
-                Hrs = Hours.ToCharArray();
-
-                // Seconds 10–59: the units digit changes on every tick, but the tens digit changes
-                // only when the units digit becomes '0'. At second 20, S_0 is repainted with '2';
-                // at second 21, only S_1 is touched.
-                if (Int32.Parse(Seconds) > 9)
-                {
-                    if ( Secs[1] == '0')
-                    {
-                        PassControls("S_0_P_1", Secs[0]);
-                    }
-
-                    PassControls("S_1_P_1", Secs[1]);
-                }
-                else
-                {
-                    // Seconds 0–9: the minute has just changed only at second 0, so only then are
-                    // the minute digits, and possibly the hour digits, revisited.
-                    if (Secs[0] == '0')
-                    {
-                        // Minutes 10–59 follow the seconds rule: minute 30 repaints M_0 with '3'
-                        // and M_1 with '0', while minute 31 repaints only M_1.
-                        if (Int32.Parse(Minutes) > 9)
-                        {
-                            if (Mins[1] == '0')
-                            {
-                                PassControls("M_0_P_1", Mins[0]);
-                            }
-
-                            PassControls("M_1_P_1", Mins[1]);
-                        }
-                        else
-                        {
-                            // At minute 0 the hour has just changed, so both hour digits are
-                            // repainted with the start-up split. At 14:00:00, for example, Hours
-                            // is "2" and the display shows 02.
-                            if (Mins[0] == '0')
-                            {
-                                if (Int32.Parse(Hours) > 9)
-                                {
-                                    PassControls("H_0_P_1", Hrs[0]);
-                                    PassControls("H_1_P_1", Hrs[1]);
-                                }
-                                else
-                                {
-                                    PassControls("H_1_P_1", Hrs[0]);
-                                    PassControls("H_0_P_1", '0');
-                                }
-                            }
-
-                            // For minutes 0–9, both minute digits are repainted each time second 0
-                            // comes round. This also replaces the tens digit left over from minute
-                            // 59.
-                            PassControls("M_1_P_1", Mins[0]);
-                            PassControls("M_0_P_1", '0');
-                        }
-
-                    }
-                    // For seconds 0–9, both second digits are repainted on every tick, including
-                    // the leading 0 that appears when the seconds wrap from 59 to 0.
-                    PassControls("S_1_P_1", Secs[0]);
-                    PassControls("S_0_P_1", '0');
-                }
+                // Each tick reads the clock again and runs the same three methods as start-up, so
+                // hours, minutes and seconds are split and padded by one set of rules. PassControls
+                // leaves alone every digit that already shows the right character, so in a normal
+                // second only S_1 is repainted, and a digit left stale by a missed tick is put
+                // right on the next one. Each method reads the clock itself; if a second boundary
+                // falls between the reads, the mismatch lasts one tick at most.
+                Initiate_Hour_Digits();
+                Initiate_Minutes_Digits();
+                Initiate_Seconds_Digits();
 
                 ((DispatcherTimer)sender).Interval = TimeSpan.FromMilliseconds(1000 - System.DateTime.Now.Millisecond);
             }, this.Dispatcher);
@@ -351,6 +294,21 @@
             Polyline P6;
             Polyline P7;
 
+            // Finds where this place is recorded. An unknown name falls through to the H_1 branch
+            // below, so it is recorded as H_1 as well.
+            int Place_Index = Array.IndexOf(Digit_Places, Place_Value);
+            if (Place_Index < 0)
+            {
+                Place_Index = Digit_Places.Length - 1;
+            }
+
+            // The brushes are shared and only their Color ever changes, so a digit that already
+            // shows this character looks right as it is and needs no new Fill.
+            if (Shown_Digits[Place_Index] == Time_Value)
+            {
+                return;
+            }
+
             // Place names are compared as exact strings. Any name other than the first five falls
             // through to the last branch, which drives H_1.
             if (Place_Value == "S_0_P_1")
@@ -520,6 +478,13 @@
                 P5.Fill = SegmentEnabledColor_Brush;
                 P6.Fill = SegmentEnabledColor_Brush;
                 P7.Fill = SegmentEnabledColor_Brush;
+            }
+
+            // Only a digit character sets the segments, so only a digit is recorded. Any other
+            // character leaves the digit and its record as they were.
+            if (Time_Value >= '0' && Time_Value <= '9')
+            {
+                Shown_Digits[Place_Index] = Time_Value;
             }
         }
 
